The resume model accepts values that cannot be right for a resume. Jw_ForeignWork and Jw_DaoGang are meant to be two-state flags, but they store any integer, so a 2 or a -1 sits in the record and later comparisons against 1 go wrong. Jw_CurrentMoney and Jw_WillMoney take negative amounts, NaN and infinities without complaint, and those then flow into saved resumes and salary comparisons. The model should hold only meaningful values here: each flag should always read back as 0 or 1, and an impossible money amount should be refused when it is assigned.

Right now every property on zp_Resume is a bare pass-through. The setter copies `value` into the backing field and the getter returns it. That is fine for IDs and free text. It is wrong for four fields whose meaning is narrower than their C# type. The comments above the fields already admit this. One says Jw_ForeignWork and Jw_DaoGang "are ints, so any value is accepted, not just two states", which is a plain statement that the type allows more than the field means. The money fields are float, and nothing stops a negative salary or a NaN from being stored.

The cause is simply that no setter looks at its value. For the flags, a caller that writes `Jw_ForeignWork = 2` gets 2 back. Any code that later checks `== 1` treats that resume as "no" even though the caller meant "yes". For the amounts, `Jw_WillMoney = -5000f` is stored as -5000. `Jw_CurrentMoney = float.NaN` is stored as NaN, and NaN compares false against everything, so a salary filter silently drops or keeps the record depending on how the comparison is written. Neither case is an error anywhere today. The value just travels on.

I want the flags folded and the money checked. The two fields behave differently, so I treat them differently. A flag has an obvious normalisation: zero means no, anything else means yes. Folding a nonzero value to 1 keeps the caller's intent and never throws. That matters because the same setter probably also runs when a row is read back from the database, and an old row holding 2 should load as 1 rather than break the load.

A money amount has no such safe normalisation. Clamping -5000 to 0 would invent a salary the user never gave, and there is no sensible number to put in place of NaN. So for the amounts I reject NaN, both infinities and anything below zero with ArgumentOutOfRangeException. I name the property as the parameter and pass the offending value along, so whoever hits it can see which field and what value. The field keeps its previous value, because the throw happens before the assignment. I also store -0 as plain 0. `-0f < 0` is false, so it would pass the check, but it would print oddly.

I considered an obvious alternative: changing the money fields from float to decimal, which would also remove the precision loss described in the comment. I am not doing that here. It changes the public type of two properties that the data layer and other code probably read and write as float, and it would touch the stored format. The precision note stays true as written. This change is only about refusing amounts that can never be valid, so the existing comment keeps its example and gains a sentence about the new rule.

To keep the property bodies one line each, as the rest of the file is written, I put the logic in two private static helpers placed after the Model region. One folds an int to 0 or 1. The other checks a float and returns it, with -0 turned into 0. The four setters call these helpers and nothing else changes in them. Both helpers are private, so no public name is added and none of the existing names change.

The only new dependency is ArgumentOutOfRangeException. The file has no using directives at all, so I add `using System;` above the namespace rather than spelling out the full type name in one place. `float.IsNaN` and `float.IsInfinity` need nothing extra.

Some examples with values. Today `Jw_ForeignWork = 2` stores and returns 2. Afterwards it returns 1, while 0 still returns 0 and 1 still returns 1. `Jw_DaoGang = -1` returns -1 today and 1 afterwards. `Jw_WillMoney = 5000` stores 5000 both before and after. `Jw_CurrentMoney = -1f` stores -1 today; afterwards it throws, and the property still reads whatever it held before, which is 0 on a fresh object. `Jw_WillMoney = float.PositiveInfinity` is stored today and throws afterwards.

Several comments become false with this change, and I fix each one. The header says "Each property writes and reads its field directly with no validation". I rewrite it to say that most properties still do, and that the two flags are folded while the two amounts refuse NaN, infinity and negative values. The flag comment now describes the folding instead of saying any value is accepted. The money comment keeps its precision example and adds the rejection rule and the -0 handling.

There are edge cases outside these lines. Known callers assign `Jw_WillMoney = 5000` and build resumes through object initialisers that never touch the flags, so they behave as before. The constructor's promise that ints and floats start at 0 still holds, because the fields are never run through the setters at construction time, and 0 is valid for all four anyway. The risk is the data layer. If it fills the model from a row whose money column holds a negative number, that load will now throw where it used to succeed. That probably does not happen with real data, but it still has to be checked against the table. A null column is probably converted before it reaches the setter, as it must be today for a float.

Other fields stay as they are. Res_State, Res_Count and the IDs remain unrestricted. I cannot say what range they should have, and the comments make no claim that they are narrower than int. The text fields such as Jw_Trade next to Trade_ID also keep their current independence; that is a separate issue from values the type allows but the field cannot mean.

A test should pin down a few things. Assigning 0, 1, 2 and -1 to each flag should read back 0, 1, 1 and 1. Assigning 0, 5000 and -0f to each amount should read back 0, 5000 and a value equal to 0. Assigning -1, NaN and both infinities to each amount should throw ArgumentOutOfRangeException with the property's name as ParamName. After such a throw, the earlier value should still be in place. The existing resume tests that set `Jw_WillMoney = 5000` should keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
  * Holds one resume record as a plain mutable object of twenty-six fields mixing int IDs, float
- * amounts and text. Each property writes and reads its field directly with no validation. Exp_ID,
- * Rl_ID and Jl_ID share key names with zp_ResumeJobExperience, zp_ResumeLanguage and zp_JobLetter.
+ * amounts and text. Most properties write and read their field directly with no validation; the
+ * two flags Jw_ForeignWork and Jw_DaoGang are folded to 0 or 1, and the two amounts
+ * Jw_CurrentMoney and Jw_WillMoney refuse NaN, infinity and negative values. Exp_ID, Rl_ID and
+ * Jl_ID share key names with zp_ResumeJobExperience, zp_ResumeLanguage and zp_JobLetter.
  * Each holds a single number, though, so nothing here keeps those records in step.
  */
+using System;
+
 namespace zp_Model
 {
     /// <summary>
@@ -29,13 +33,16 @@
         private int jl_ID;
         private int workTime_ID;
         /// <summary>
-        /// Jw_ForeignWork and Jw_DaoGang are ints, so any value is accepted, not just two states.
+        /// Jw_ForeignWork and Jw_DaoGang are two-state flags kept as ints: assigning 0 stores 0 and
+        /// any other value stores 1, so a stray 2 or -1 never reaches the record.
         /// </summary>
         private int jw_ForeignWork;
         /// <summary>
         /// Jw_CurrentMoney and Jw_WillMoney are float, which keeps about seven significant digits.
         /// For example, 123456.78 is stored as the nearest float, 123456.78125, because the spacing
-        /// between floats at that size is 0.0078125.
+        /// between floats at that size is 0.0078125. Assigning NaN, an infinity or a negative
+        /// amount throws ArgumentOutOfRangeException and leaves the previous value in place;
+        /// -0 is stored as 0.
         /// </summary>
         private float jw_CurrentMoney;
         private int jn_ID;
@@ -125,12 +132,12 @@
         }
         public int Jw_ForeignWork
         {
-            set { jw_ForeignWork = value; }
+            set { jw_ForeignWork = ToFlag(value); }
             get { return jw_ForeignWork; }
         }
         public float Jw_CurrentMoney
         {
-            set { jw_CurrentMoney = value; }
+            set { jw_CurrentMoney = CheckMoney(value, "Jw_CurrentMoney"); }
             get { return jw_CurrentMoney; }
         }
         public int Jn_ID
@@ -155,12 +162,12 @@
         }
         public float Jw_WillMoney
         {
-            set { jw_WillMoney = value; }
+            set { jw_WillMoney = CheckMoney(value, "Jw_WillMoney"); }
             get { return jw_WillMoney; }
         }
         public int Jw_DaoGang
         {
-            set { jw_DaoGang = value; }
+            set { jw_DaoGang = ToFlag(value); }
             get { return jw_DaoGang; }
         }
         public string Jw_Remark
@@ -200,5 +207,30 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Folds a two-state field to 0 or 1: zero stays 0 and any other value becomes 1.
+        /// </summary>
+        private static int ToFlag(int value)
+        {
+            return value == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks a money amount before it is stored. NaN, infinities and negative amounts are
+        /// refused with ArgumentOutOfRangeException naming the property; -0 is returned as 0.
+        /// </summary>
+        private static float CheckMoney(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Amount must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Amount must not be negative.");
+            }
+            return value == 0 ? 0f : value;
+        }
+
     }
 }
